TypeListEditor cannot restore a selection from a file. Saving writes only the ticked codes, but loading that file adds the codes as unticked rows, so the user has to find and tick each one again. Please give the control an opt-in setting, TickLoadedTypes, that a host form can set in the designer or in code. When it is on, loading a file should also tick every code the file holds, keep the ticks already made, bring the box above the list up to date and raise Changed once if anything was ticked. It is off by default, and loading then works as it does today.

Saving and loading are not symmetrical in this control. saveInput_Click serializes TypeCodeContainer, and its comment says that only ticked codes are written and that a later load brings them in as unticked rows. loadInput_Click deserializes the file and hands the codes to AddTypes, whose summary says that new rows are left unticked. The file therefore holds a selection, but loading it never restores that selection.

That default makes sense when a file serves as a catalogue of types to choose from. It is awkward when the file is a saved selection, because the user has to tick every entry again by hand. Both uses are legitimate and the control cannot tell which one is meant, so I want the host to decide. A boolean property, TickLoadedTypes, does that. It starts as false, so a host that never sets it gets the load it gets now.

The closest existing mechanism is the TypeCodeContainer setter, and assigning the loaded container to it would be very short. The header comment says what that would do: it adds unknown codes and ticks exactly those whose ids match. "Exactly" is the problem, since any row the user had ticked that is absent from the file would lose its tick. Loading merges rows today, so I want the ticks to merge as well.

The setter has a second drawback here. The comment in checkedListBox1_ItemCheck says that Changed is raised once for every row change, including each row the property setter changes. It also says that ItemCheck fires before the new state is applied. A subscriber that reads TypeCodeContainer during a multi-row load would therefore see a series of partial selections, each probably lacking the row that triggered the event. One notification after all the ticks are in place is more useful for an operation the user sees as one step.

So I add a private method, TickTypes, that collects the ids of the loaded codes, detaches checkedListBox1_ItemCheck, ticks each matching row that is not ticked yet, and attaches the handler again. It matches by id rather than by object, because the summary of AddTypes defines a row by its id. A code that already had a row before the load is an object other than the one read from the file, yet it still has to be ticked.

With the handler detached, nothing updates checkBox1 while the rows are being ticked. The logic that chooses between Unchecked, Checked and Indeterminate sits inside checkedListBox1_ItemCheck, after the count has been adjusted for the pending change. I do not want a second copy of it, so I move it into ShowCheckCount, which takes the final count as its argument. The item handler passes its adjusted count, and TickTypes passes CheckedIndices.Count, which needs no adjustment because the ticks have already been applied by then.

The detaching and attaching of checkBox1_CheckedChanged moves into ShowCheckCount together with that logic. It has to surround the assignments to CheckState, otherwise updating the box could call back into the handler for the box itself. In the item handler, Changed is still raised after the box has been updated, so a single click on a row keeps its present order: first the box, then the event.

Take rows A, B and C with only A ticked, and a file holding B and D. Under the present lines the load appends D and leaves it unticked, so the selection is still A alone and the user has to tick B and D. With TickLoadedTypes set to true, D is appended, B and D are ticked and A stays ticked. The selection becomes A, B and D out of 4 rows, ShowCheckCount receives 3, the box becomes Indeterminate, and Changed is raised once. With the property left at false, the selection stays at A, exactly as now.

Now take the same three rows with A ticked and a file holding B and C. Today no row is added and no tick changes, so the load has no visible effect at all. With the option on, B and C are ticked, the count of 3 equals the number of rows, and the box becomes Checked. If the same file is loaded again, TickTypes finds no unticked match and returns early, without touching the box or raising Changed. The early return is safe for the box, because any row that this load had just added would come from the file and would therefore have been ticked.

The call to TickTypes goes directly after AddTypes, because a code needs a row before it can be ticked. It stays inside the existing try block, so if merging fails, no ticking is attempted and the message box appears as before. One consequence is that an exception thrown by a Changed subscriber during the load is also shown under the "Type load error" title. I accept that, since the comment there already says that any failure is shown in a message box, and it only applies when the option is on.

The property is an ordinary browsable one with a DefaultValue attribute, so the designer writes it out only when a host turns it on. The file format is not affected, because the option only changes what happens after deserialization, and files saved earlier can be loaded in either mode. Three comments state flatly that loading never ticks anything: the one at the top, the one in the load handler and the one in the save handler. Each of them has to mention the option, or it would become false.

A test should pin down both modes on the same starting rows: with the option off the selection is unchanged after a load, and with it on the selection is the union of the old ticks and the codes in the file. It should also check that Changed is raised once for a file that ticks several rows, that TypeCodeContainer read inside that event already shows the full selection, and that a repeated load raises nothing. Finally, clicking single rows should still take checkBox1 through Unchecked, Indeterminate and Checked, since that logic now lives in ShowCheckCount.

@@ -2,8 +2,8 @@
  * Keeps a list of CORBA type codes as rows of a checked list, one row per distinct repository id,
  * with a box above it that reflects how many rows are ticked. The TypeCodeContainer property reads
  * the ticked rows back as type codes, and when set it adds any unknown codes and ticks exactly
- * those whose ids match. Loading merges codes from an XML file into the list without ticking them,
- * and saving writes the ticked set with the same serializer.
+ * those whose ids match. Loading merges codes from an XML file into the list, ticking them only if
+ * TickLoadedTypes is set, and saving writes the ticked set with the same serializer.
  */
 using omg.org.CORBA;
 using garvito.ngp.Common.Serialization;
@@ -39,6 +39,15 @@
 
         public event ChangedDelegate Changed;    
 
+        /// <summary>
+        /// When true, loading a file also ticks the rows of the codes it holds and keeps the ticks
+        /// already made. When false, loaded codes are only added as rows.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the types in a loaded file are ticked as well as added to the list.")]
+        [DefaultValue(false)]
+        public bool TickLoadedTypes { get; set; }
+
         [Browsable(false)]
         public TypeCodeContainer TypeCodeContainer
         {
@@ -87,6 +96,39 @@
         }
 
         /// <summary>
+        /// Ticks every row whose id appears in ts and leaves all other rows as they are. Changed is
+        /// raised once at the end, and only if at least one row was newly ticked.
+        /// </summary>
+        void TickTypes(IEnumerable<TypeCode> ts)
+        {
+            List<string> ids = new List<string>();
+            foreach (TypeCode tc in ts)
+            {
+                ids.Add(tc.id());
+            }
+            bool ticked = false;
+            // ItemCheck is detached so that Changed is not raised for each row.
+            checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (ids.Contains(types[i].id()) && !checkedListBox1.GetItemChecked(i))
+                {
+                    checkedListBox1.SetItemChecked(i, true);
+                    ticked = true;
+                }
+            }
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            if (!ticked)
+                return;
+
+            ShowCheckCount(checkedListBox1.CheckedIndices.Count);
+            if (Changed != null)
+            {
+                Changed(this);
+            }
+        }
+
+        /// <summary>
         /// Skips any code whose id is already a row or already appeared earlier in ts, so adding
         /// the same code twice gives one row. New rows are left unticked.
         /// </summary>
@@ -123,10 +165,13 @@
                     settings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(input, settings))
                     {
-                        // Loaded codes are only added as rows, not ticked, and any failure is
-                        // shown in a message box.
+                        // Loaded codes are added as rows and ticked only if TickLoadedTypes is
+                        // set. Any failure is shown in a message box.
                         TypeCodeContainer types = (TypeCodeContainer)tc_serializer.Deserialize(reader);
-                        this.AddTypes(types.TypeCodes);
+                        TypeCode[] codes = types.TypeCodes;
+                        this.AddTypes(codes);
+                        if (TickLoadedTypes)
+                            this.TickTypes(codes);
                     }
                 }
             }
@@ -144,15 +189,14 @@
 
             using (Stream output = saveTypeDialog.OpenFile())
             {
-                // Only ticked codes are written, so loading the file later adds them as unticked
-                // rows.
+                // Only ticked codes are written. Loading the file later adds them as unticked rows,
+                // unless TickLoadedTypes is set, in which case they are ticked again.
                 tc_serializer.Serialize(output, this.TypeCodeContainer);
             }
         }
 
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            checkBox1.CheckedChanged -= checkBox1_CheckedChanged;
             // ItemCheck fires before the new state is applied, so the count is adjusted by hand.
             // With 3 rows and 2 ticked, ticking the third gives 3, which equals Items.Count, so
             // the box becomes Checked.
@@ -161,6 +205,21 @@
                 checkCount++;
             else
                 checkCount--;
+            ShowCheckCount(checkCount);
+            // Raised once for every row change, including each row the property setter changes.
+            if (Changed != null)
+            {
+                Changed(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box above the list to match checkCount ticked rows. The handler of the box is
+        /// detached meanwhile, so no rows are changed in return.
+        /// </summary>
+        void ShowCheckCount(int checkCount)
+        {
+            checkBox1.CheckedChanged -= checkBox1_CheckedChanged;
             if (checkCount == 0)
             {
                 if (checkBox1.CheckState != CheckState.Unchecked)
@@ -177,11 +236,6 @@
                     checkBox1.CheckState = CheckState.Indeterminate;
             }
             checkBox1.CheckedChanged += checkBox1_CheckedChanged;
-            // Raised once for every row change, including each row the property setter changes.
-            if (Changed != null)
-            {
-                Changed(this);
-            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
